The dough-cutting script repeats the same lookup-and-act lines in several places. Both layer setters find a dough sprite and set its sorting order the same way. Both completion handlers start the completion particles with the same line. The shape-choice handler slides the two shape buttons off screen with two near-identical move calls. Tuning any of these, such as the slide timing or the particle object, means editing every copy and hoping they stay in step. I want each of these actions written once, with no visible change in the scene.

Three patterns repeat in this class. ChangeLayer and ChangeSquarLayer differ only in the object name, "fullDough" or "fullDough_sqr". Both find a GameObject, take its SpriteRenderer and assign sortingOrder. Animationcomplete_circ and AnimationCompleted_sqr both end with the same line, which finds "CompltPartical" and plays its ParticleSystem. OnclickButton makes two iTween.MoveTo calls that differ only in the button name, "btnCirc" or "btnSqr". Both move along x to 5.6 over half a second with linear easing. One writes the time as .5f and the other as 0.5f. That small difference already shows how copies drift.

I want each action in exactly one place inside the class. SetSortingOrder takes a name and an order. PlayCompleteParticles starts the completion effect. SlideButtonOff takes a button name and sends it to 5.6. The public methods keep their names and signatures and call these private helpers. Unity animation events and the button's onClick probably point at the public methods by name, and tests call ChangeLayer(4), ChangeSquarLayer(2), both completion methods and OnclickButton directly. So none of the public surface can change.

I also consider a wider helper that covers the btnSqr slide in Animationcomplete_circ. It moves the same button with linear easing and time .5, but it goes to x 4.1 with a delay of 2. A shared helper would need target and delay parameters. OnclickButton would then pass a delay of 0 or a different hash, and I would rather not gamble on how iTween treats an explicit zero delay. That slide brings the square button in, not off, so it keeps its own call. I leave ChangeLayer and ChangeSquarLayer as two public methods rather than merging them into one with a name argument. Animation events choose a method by name and pass a single int, so a name parameter could not be supplied from the clip.

Behaviour and order have to stay exactly as they are. ChangeLayer(4) still finds "fullDough" and sets its sortingOrder to 4. ChangeSquarLayer(2) still sets "fullDough_sqr" to 2. AnimationCompleted_sqr still calls MoveNextButton(false) first and then plays the particles. Animationcomplete_circ still queues both moves before playing the particles. OnclickButton(cutter) still sends the passed object to (-0.29, -1.69) over one second with easeOutBack. It then slides btnCirc, then btnSqr, each to x 5.6 with time .5 and linear easing. If one of the named objects is missing, GameObject.Find still returns null and the same kind of failure occurs at the same point. Only the stack gains one private frame.

The existing comments stay true. The note about sortingOrder deciding whether fullDough draws above or below other sprites still sits on ChangeLayer, which still targets fullDough. The summary on OnclickButton still says both shape buttons slide off to x 5.6, which is what SlideButtonOff does. I add a short comment on the slide helper saying that only x is animated, so the buttons keep their scene y and z.

A test can pin this down without tweening. It creates sprites named "fullDough" and "fullDough_sqr", calls ChangeLayer(4) and ChangeSquarLayer(2), and checks the two sortingOrder values. It can also assert that each completion method leaves the "CompltPartical" system playing, and that AnimationCompleted_sqr still triggers the next-scene button first. The existing test calls cover every public entry point, so they should keep passing unchanged.

@@ -26,23 +26,34 @@
     public void ChangeLayer(int order)
     {
         // Sorting order decides whether fullDough draws above or below other sprites.
-        GameObject.Find("fullDough").GetComponent<SpriteRenderer>().sortingOrder = order;
+        SetSortingOrder("fullDough", order);
     }
     public void ChangeSquarLayer(int order)
     {
-        GameObject.Find("fullDough_sqr").GetComponent<SpriteRenderer>().sortingOrder = order;
+        SetSortingOrder("fullDough_sqr", order);
+    }
+    // Shared by both layer setters, which differ only in the dough sprite they target.
+    void SetSortingOrder(string doughName, int order)
+    {
+        GameObject.Find(doughName).GetComponent<SpriteRenderer>().sortingOrder = order;
     }
     public void Animationcomplete_circ()
     {
         iTween.MoveTo(GameObject.Find("cakeSlices_circ"), iTween.Hash("x", -7.79f, "speed", 3f, "easetype", iTween.EaseType.easeOutBack, "delay", 1f));
         iTween.MoveTo(GameObject.Find("btnSqr"), iTween.Hash("x", 4.1f, "time", .5f, "easetype", "linear", "delay", 2f));
-        GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
+        PlayCompleteParticles();
     }
 
     public void AnimationCompleted_sqr()
     {
         // Shows the next-scene button through the first nextSceneScript found in the scene.
         FindObjectOfType<nextSceneScript>().MoveNextButton(false);
+        PlayCompleteParticles();
+    }
+
+    // Both cutting shapes finish with the same completion effect.
+    void PlayCompleteParticles()
+    {
         GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
     }
 
@@ -52,7 +63,13 @@
     public void OnclickButton(GameObject obj)
     {
         iTween.MoveTo(obj, iTween.Hash("x", -0.29f, "y", -1.69f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
-        iTween.MoveTo(GameObject.Find("btnCirc"), iTween.Hash("x",5.6f ,"time",.5f,"easetype","linear"));
-        iTween.MoveTo(GameObject.Find("btnSqr"), iTween.Hash("x",5.6f ,"time",0.5f, "easetype","linear"));
+        SlideButtonOff("btnCirc");
+        SlideButtonOff("btnSqr");
+    }
+
+    // Shape buttons leave along x only, so their y and z stay where the scene placed them.
+    void SlideButtonOff(string buttonName)
+    {
+        iTween.MoveTo(GameObject.Find(buttonName), iTween.Hash("x", 5.6f, "time", .5f, "easetype", "linear"));
     }
 }
